OutputData tells its readers how far an output has come only through separate values: whether an interaction is chosen, whether a wavelength is set, whether setting is in progress, and two flags about a user action. Anyone who wants to show or act on the overall situation must combine these, in the right order, and watch every one for changes. Let an output report its overall stage as one value: no output, setting the wavelength, waiting for the user, or settled. Subscribers should be notified when anything behind it changes. Existing members and the stored JSON must stay as they are.

The state of an output is spread over five inputs today. Interaction feeds IsUndefined, Wavelength feeds IsWavelengthSet, and IsWavelengthSettingInProgress, IsWaitingForUserAction and IsUserActionCompleted are plain flags with their own setters. Each is clear alone, yet nothing on the class says what they mean together. IsUndefined comes closest, but it only compares Interaction with the Non marker, so it cannot tell an output that is still being set from one that is finished.

That leaves the combination to callers. WavelengthControl already tests IsWaitingForUserAction together with the negation of IsUserActionCompleted, and elsewhere it pairs the in-progress flag with others. A client that shows a status would have to repeat such conditions and also decide which flag wins when two are set. The order matters, because a wait for the user probably happens while the wavelength setting is still marked as in progress.

I want one derived value on OutputData, computed from the properties that already exist. I choose an enum over another boolean because a boolean such as "ready" would answer one question and send everyone back to the flags for the reason behind a negative answer. Four members cover the situations: NoOutput, SettingWavelength, WaitingForUserAction and Settled. I prefer the word settled to ready, since the class only knows that nothing is outstanding in its own data; it cannot vouch for the shutters or the beam.

The order of the tests is the real decision. NoOutput comes first: if the interaction is Non or no wavelength is set, the other flags describe nothing useful. Next comes the user wait, which holds only while the action is requested and not completed, the same condition WavelengthControl uses. It goes ahead of the in-progress flag so that a request to the user is never hidden behind a generic "setting" stage. What remains is decided by the in-progress flag alone.

Take an output with Interaction "SH", a wavelength of 800, setting in progress, a user action requested and not yet completed. Today a reader gets IsUndefined false and three separate flags, and has to work out that the user is being waited for. With the new property the answer is WaitingForUserAction. Once IsUserActionCompleted becomes true the stage is SettingWavelength, and once IsWavelengthSettingInProgress is cleared it is Settled. If Interaction is Non instead, the result is NoOutput whatever the flags say.

A derived property on a change-notifying class is only useful if its inputs announce it. The Wavelength setter already announces IsWavelengthSet and Wavenumber, and the Interaction setter already announces IsUndefined, so I follow that pattern and announce the stage from all five setters, before each one raises its own name. The three flag setters currently raise nothing but themselves, which means a binding to the stage would go stale without this. The comment beside the IsUndefined notification has to mention the stage too, as it explains why that setter raises extra names.

I considered raising the stage only when its value really differs, by comparing it before and after the assignment. That would save a few events, but the derived names in these setters are raised unconditionally, and a special rule for one property would surprise the next reader. The cost is that a subscriber may hear about the stage while its value is unchanged, for example when Wavelength goes from 800 to 810 on a settled output. A handler that reacts to every property name will also run once more per assignment; WavelengthControl subscribes to these events, so its handler still has to be checked for that, though it probably copes, as Wavelength and Interaction already raise several names each.

Serialization needs care. A public getter would normally be written out by Newtonsoft, and a new key in stored or transmitted data is not something this feature should bring. I mark the property with JsonIgnore, so the JSON that Newtonsoft writes keeps its present shape. Nothing is lost, because the stage is recomputed from values that have their own setters. If some other serializer handles this class, it would need its own check.

One limit is worth knowing. Callers assign properties one at a time, so the stage can pass through intermediate values. If Interaction is assigned on an output whose wavelength is set and whose in-progress flag is still false, a subscriber briefly sees Settled until the flag is raised. That is an honest reading of the data at that moment, and the individual flags behave the same way, so I leave the sequencing to the callers.

Tests should pin the precedence: Non with every flag set gives NoOutput, an unset wavelength with a real interaction gives NoOutput, a pending user action beats setting in progress, and a completed one does not. They should also check that each of the five setters raises the stage name when given a new value, and that serialized JSON contains no stage key.

@@ -146,6 +146,7 @@
 
             _wavelength = value;
             OnPropertyChanged(nameof(IsWavelengthSet));
+            OnPropertyChanged(nameof(Stage));
             OnPropertyChanged(nameof(Wavenumber));
             OnPropertyChanged();
         }
@@ -165,8 +166,9 @@
 
             _interaction = value;
             OnPropertyChanged(nameof(InteractionStringWithBackgroundIndication));
-            // IsUndefined reads Interaction, hence the extra notification.
+            // IsUndefined and Stage read Interaction, hence the extra notifications.
             OnPropertyChanged(nameof(IsUndefined));
+            OnPropertyChanged(nameof(Stage));
             OnPropertyChanged();
         }
     }
@@ -236,6 +238,7 @@
             }
 
             _isWavelengthSettingInProgress = value;
+            OnPropertyChanged(nameof(Stage));
             OnPropertyChanged();
         }
     }
@@ -251,6 +254,7 @@
             }
 
             _isWaitingForUserAction = value;
+            OnPropertyChanged(nameof(Stage));
             OnPropertyChanged();
         }
     }
@@ -266,6 +270,7 @@
             }
 
             _isUserActionCompleted = value;
+            OnPropertyChanged(nameof(Stage));
             OnPropertyChanged();
         }
     }
@@ -414,4 +419,55 @@
     /// satisfy it until Interaction changes.
     /// </summary>
     public bool IsUndefined => Interaction == OpticalSystem.InteractionSH.Non;
+
+    /// <summary>
+    /// Sums up the interaction, the wavelength and the progress flags in one value. It is derived
+    /// from them on every read, so it is not written to JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public OutputStage Stage
+    {
+        get
+        {
+            if (IsUndefined || !IsWavelengthSet)
+            {
+                return OutputStage.NoOutput;
+            }
+
+            // Tested before the in-progress flag: both can be set at once, and the request to the
+            // user must not be hidden behind SettingWavelength.
+            if (IsWaitingForUserAction && !IsUserActionCompleted)
+            {
+                return OutputStage.WaitingForUserAction;
+            }
+
+            return IsWavelengthSettingInProgress ? OutputStage.SettingWavelength : OutputStage.Settled;
+        }
+    }
 }
+
+/// <summary>
+/// Overall stage of an output, as reported by OutputData.Stage.
+/// </summary>
+public enum OutputStage
+{
+    /// <summary>
+    /// No interaction is chosen or no wavelength is set; the progress flags are disregarded.
+    /// </summary>
+    NoOutput,
+
+    /// <summary>
+    /// The wavelength is being set and no user action is pending.
+    /// </summary>
+    SettingWavelength,
+
+    /// <summary>
+    /// A user action is requested and not completed yet.
+    /// </summary>
+    WaitingForUserAction,
+
+    /// <summary>
+    /// The output is defined and nothing is outstanding.
+    /// </summary>
+    Settled
+}
